The current limit can only be entered in amps, but the drive stores it as per-mille of the rated current. Anyone who thinks of the limit as a share of the rating has to convert it by hand. The screen should also offer the limit as a percentage of rated current, kept in step with the amps value, and writable under the same conditions.

The limit is stored in one place, `MaximumCurrentCiA402`, which is per-mille of `RatedCurrent`. Its setter computes the amps figure `maximumCurrent`, writes the object dictionary and raises `MaximumCurrent`. The `MaximumCurrent` setter works the other way: it converts amps back to per-mille, and only when `writeEnabled` is true. Nothing exposes the stored ratio itself. That ratio is the natural unit for a limit defined relative to the rating, and today it can only be reached by dividing two on-screen numbers.

I want a percent property that is a thin view over `maximumCurrentCiA402`, built the same way as `MaximumCurrent`. The getter returns per-mille divided by ten. The setter multiplies by ten and assigns `MaximumCurrentCiA402`, guarded by `writeEnabled`, so the dictionary write and every notification still come from one setter. I could keep a separate percent field, but it would drift from the stored value, especially when `RatedCurrent` changes without `writeEnabled`. Deriving it avoids that. Because percent depends only on per-mille, it also ignores `RatedCurrent`, which is correct: when writes are enabled, a new rating keeps the amps fixed and recomputes per-mille through `MaximumCurrentCiA402`. Adding one `OnPropertyChanged` for the percent property in that setter covers every path.

On edge cases: the amps setter truncates with a plain ushort cast, so a negative or oversized entry wraps. For the new input I round to the nearest per-mille and clamp it to between 0 and `ushort.MaxValue` before the cast, so typing -5 gives 0 instead of a huge limit. I leave the existing amps path as it is. A test should check that percent and amps agree after each kind of assignment, that nothing changes when `writeEnabled` is false, and that out-of-range values are clamped.

Two examples with `RatedCurrent` 10000 and per-mille 1500. Today the screen shows 15.00 A and no ratio. With the new property it also shows 150. Entering 87.5 percent stores 875, and the `MaximumCurrentCiA402` setter turns that into 8.75 A. Entering 87.54 rounds to 875 as well.

@@ -274,6 +274,7 @@
                 maximumCurrent = Math.Round( maximumCurrent, 2 );
                 UpdateObjectDictionary( "MaximumCurrentCiA402", value );
                 OnPropertyChanged( "MaximumCurrent" );
+                OnPropertyChanged( "MaximumCurrentPercent" );
             }
         }
 
@@ -291,6 +292,25 @@
                 // When writeEnabled is false the assignment has no effect.
                 if( writeEnabled )
                     MaximumCurrentCiA402 = (ushort)( value / ( (float)RatedCurrent / 1000 ) * 1000 );
+            }
+        }
+
+        public double MaximumCurrentPercent
+        {
+            get
+            {
+                // The stored per-mille value as percent of the rating; 1500 gives 150.
+                return maximumCurrentCiA402 / 10.0;
+            }
+            set
+            {
+                // Same write gate as MaximumCurrent. The percent is rounded to whole per-mille and
+                // clamped to the ushort range, so 87.5 stores 875 and a negative entry stores 0.
+                if( writeEnabled )
+                {
+                    double perMille = Math.Max( 0, Math.Min( Math.Round( value * 10 ), ushort.MaxValue ) );
+                    MaximumCurrentCiA402 = (ushort)perMille;
+                }
             }
         }
 
